The start button on the avatar and hench selection window can submit the player's choice again if it is clicked once more while the window is going away. One confirmation should send one hench request and one set of analytics events, and the button should work again when the window is next opened.

The start handler closes the window, raises myIsWaitingNetwork and then sends SELECT_DEFAULTHENCH. The guard at the top of OnButtonClick refuses a click only when IsOpened and myIsWaitingNetwork are both true. Since the same click that raises the flag also closes the window, the two probably hold together only briefly, if at all. UpdateValues weakens it further: its closing branch sets the flag back to false, although closing the window says nothing about whether the request has been answered.

Take a second click that arrives with IsOpened false and myIsWaitingNetwork true. Today the condition is false, so the handler goes on and sends the request again. With the flag alone deciding, that click returns at once. If the closing notification lands between the two clicks, the flag today is already false and the second click passes whatever IsOpened says. When closing leaves the flag alone, it is still true and the click is refused. A first click, with the flag at its initial false, goes through in both versions.

Both parts have to change together. Dropping IsOpened from the guard does not help if closing clears the flag, and keeping the flag does not help if a closed window bypasses it. I could call Close only once the server replies, but the reply goes to GameManager, so that would change the flow outside this window. The opening branch already clears the flag, which makes it the natural place to allow a new submission. GameManager opens this window by name through Open, so a later visit should start fresh; that Open always reports through OnWindowChange still has to be checked.

A test should click start twice without reopening and expect a single request, then reopen, click again and expect a second one. It should also pin that closing still calls STORE_DATA_LOCALLY, since that call stays in the closing branch.

@@ -26,6 +26,10 @@
 	UIWindow   myWindow;
 	UICompRegister myUIRegiter;
 
+	/// <summary>
+	/// True from the moment the choice is submitted until the window is opened again. It has to
+	/// survive the closing of the window, because the start button closes it while submitting.
+	/// </summary>
 	private bool       myIsWaitingNetwork = false;
 
 	/// <summary>
@@ -73,19 +77,21 @@
 	{
 		if( _isOpening )
 		{
+			// A newly opened window accepts one new submission.
 			myIsWaitingNetwork = false;
 		}
 		else
 		{
+			// myIsWaitingNetwork is kept as it is: closing does not mean the request was answered.
 			UIOptions.STORE_DATA_LOCALLY();
-			myIsWaitingNetwork = false;
 		}
 	}
 	//-------------------------------------------------------------------------------------
 	private void OnButtonClick( UIButton _button )
 	{
-		// Clicks are ignored only while the window is open and waiting for the request.
-		if( IsOpened && myIsWaitingNetwork ) return;
+		// Once the choice is submitted, clicks are ignored until the window is opened again. This
+		// includes clicks that still arrive while the window is closing.
+		if( myIsWaitingNetwork ) return;
 		
 		if( _button == GetUIButton( "button_gamestart" ) )
 		{
